A voice clip relayed through AudioRelayBuffer cannot end cleanly. Once the source has no more audio, the only choice is Stop, and Stop throws away everything still queued, which can be up to several seconds. The final stretch is a problem even without Stop: when fewer samples are left than one read frame, ReadFrame keeps refusing them, so they are never sent. I want a way to say "no more input is coming" that keeps the queued audio. Readers should receive all of it, including a last short frame padded with silence, and the buffer should then go inactive by itself.

AudioRelayBuffer has two ways to stop. One is Stop, which sets active to false and zeroes read, write and count under a single lock. The other is simply no longer calling Push. Both lose audio. Stop drops whatever is still in the ring, and the ring holds 384000 samples, so at 48 kHz mono that is several seconds of speech. If Push just stops being called, the buffer stays active indefinitely, and any remainder smaller than the reader's frame can never get out. ReadFrame returns false whenever count is below frame.Length, and this is intentional so that it never pads.

Here is a concrete case. Suppose 300 samples are buffered and the reader calls ReadFrame with a 1024-slot array. Today the check `count < frame.Length` is true, so the call returns false, and it will keep returning false on every later call. Those 300 samples are about 6 ms at 48 kHz. They sit in the ring until someone calls Stop, and Stop then discards them. The only way the clip's real ending reaches the other side is by luck, when the total happens to be an exact multiple of the frame size.

I am adding a third state next to active and inactive: draining. A new public method declares that input is finished. From then on the buffer rejects further pushes, keeps serving what it already holds, and when count reaches zero it clears active itself. This matches what a consumer of Active expects. The status label shows "ODTWARZANIE" only while playback.Active is true, and the soundboard probably polls that to decide when a clip is over. Clearing active at the moment the last sample leaves means the existing checks report completion at the right time without any further changes.

I considered giving Stop a parameter that drains instead. That would change the meaning of a call that tests and UI code already use, and Stop is also the emergency cut when the user presses Backspace. A separate method keeps Stop's meaning exactly: it still clears active, read, write and count, and it also clears the new draining flag, so stopping in the middle of a drain is still immediate. Begin also resets draining along with everything else it resets, so a new clip always starts in the normal state.

The change to ReadFrame is small. While draining, a call with count above zero but below frame.Length proceeds to Fill. Fill already pads an underrun with zeros. In the example, the 1024-slot array then gets 300 real samples followed by 724 zeros, ReadFrame returns true, and the buffer goes inactive. The next ReadFrame call returns false because active is false. Outside draining, the old rule is unchanged: no partial frames and no padding. I will rewrite the summary comment on ReadFrame to say that it pads only for that final drained frame, because "never pads with silence" is no longer true.

Deactivation has to happen in the same place where samples leave, which is both Fill overloads. ReadFrame delegates to the float Fill, so it gets the behaviour too. I am adding a small private helper, called while the lock is held, which clears active and draining together once draining is set and count is zero. Both Fill methods call it after their loop. Monitor locks are reentrant, so calling the helper inside the lock taken by ReadFrame and then by Fill is safe. Clearing draining together with active keeps Draining from reporting true for a buffer that is already finished.

The method that ends input needs three cases. If the buffer is inactive it does nothing, so a late call after Stop cannot bring back a stale state. If it is active and empty, there is nothing to drain, so it goes inactive at once through the same helper. If it is active with data, it only sets draining. Calling it twice is harmless, since the second call either sees an inactive buffer or sets a flag that is already set.

Push gets `draining` in its early-return guard. Without that, a producer that keeps writing after declaring the end could make the drain last forever and defeat the purpose. The comment above that guard currently says pushes are dropped while inactive, and I will extend it to mention draining. The overflow logic, which drops the oldest frame when the ring is full, does not need to change, because it only runs inside Push.

Nothing that Peak, Received or phase report changes. Draining never writes to them. The Stop summary still says they survive until Begin, and Stop still does not touch them.

I am also exposing a Draining property built the same way as Active, Peak, Received and Buffered, meaning it returns the field under the gate lock. The UI can use it to tell "still talking" apart from "finishing the tail", for example to avoid restarting transmission while a drain is still running. It is read-only, consistent with the other properties.

Here is a second example. After Begin(48000, 1, 1f) and a push of 48000 mono samples at 48000 Hz, Buffered is 48000. Today, Stop makes Buffered 0 and all of that audio is lost. With the new behaviour, ending input leaves Active true and Draining true. A further Push adds nothing. Repeated Fill calls with 1024-slot arrays hand out 46 full buffers and then a 896-sample tail followed by 128 zeros. After that call, Active and Draining are both false and Buffered is 0.

For tests, I want to pin down several things. First, a partial tail comes out of ReadFrame only after input has ended, and it arrives zero-padded. Second, pushes are ignored while draining. Third, Active becomes false exactly when the last sample is read, not earlier. Fourth, ending input on an empty active buffer deactivates it immediately. Fifth, Stop during a drain clears everything, and Begin afterwards starts a normal, non-draining session. The existing assertion that Active is false after Fill without draining should still hold, because the helper does nothing unless draining is set.

@@ -121,6 +121,11 @@
         private double phase;
         private float gain;
         private bool active;
+        /// <summary>
+        /// Set once input has been declared finished: pushes are ignored, readers still get the
+        /// queued audio, and the buffer turns inactive when the last sample leaves.
+        /// </summary>
+        private bool draining;
         private long received;
         private float peak;
 
@@ -128,26 +133,52 @@
         public float Peak { get { lock (gate) return peak; } }
         public long Received { get { lock (gate) return received; } }
         public int Buffered { get { lock (gate) return count; } }
+        public bool Draining { get { lock (gate) return draining; } }
 
         public void Begin(int outputRate, int outputChannels, float volume)
         {
             // Only mono or stereo output is accepted, and the check runs before the lock, so a
             // rejected call leaves the state unchanged.
             if (outputRate <= 0 || outputChannels < 1 || outputChannels > 2) throw new ArgumentException("Unsupported voice format");
-            lock (gate) { rate = outputRate; channels = outputChannels; gain = volume; read = write = count = 0; phase = 0d; received = 0; peak = 0; active = true; }
+            lock (gate) { rate = outputRate; channels = outputChannels; gain = volume; read = write = count = 0; phase = 0d; received = 0; peak = 0; active = true; draining = false; }
         }
 
         /// <summary>
         /// Peak, Received and phase keep their values here and are reset only by Begin.
         /// </summary>
-        public void Stop() { lock (gate) { active = false; read = write = count = 0; } }
+        public void Stop() { lock (gate) { active = false; draining = false; read = write = count = 0; } }
+
+        /// <summary>
+        /// Declares that no more input is coming without discarding what is buffered. Later pushes
+        /// are ignored, ReadFrame and Fill keep handing out the queued audio, and the buffer turns
+        /// inactive on its own once it is empty. An active buffer that is already empty turns
+        /// inactive at once; an inactive buffer is left as it is.
+        /// </summary>
+        public void EndInput()
+        {
+            lock (gate)
+            {
+                if (!active) return;
+                draining = true;
+                FinishDrainIfEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the gate held. Ends a drain once every buffered sample is gone.
+        /// </summary>
+        private void FinishDrainIfEmpty()
+        {
+            if (draining && count == 0) { active = false; draining = false; }
+        }
 
         public void Push(float[] data, int inputChannels, int inputRate)
         {
             lock (gate)
             {
-                // Pushes made while the buffer is inactive are discarded without notice.
-                if (!active || inputChannels < 1 || inputRate < 1) return;
+                // Pushes made while the buffer is inactive or draining are discarded without
+                // notice, so a producer cannot keep a drain from ever finishing.
+                if (!active || draining || inputChannels < 1 || inputRate < 1) return;
                 int inputFrames = data.Length / inputChannels;
                 // Input frames advanced per output frame: 24000 Hz in and 48000 Hz out gives 0.5,
                 // which yields two output frames per input frame.
@@ -180,13 +211,15 @@
 
         /// <summary>
         /// Unlike Fill, this hands out data only when a whole array's worth of samples is buffered,
-        /// so it never pads with silence.
+        /// so it never pads with silence, except for the final frame of a drain: once input has
+        /// ended, a shorter remainder is handed out padded with zeros so the tail is not stranded.
         /// </summary>
         public bool ReadFrame(float[] frame)
         {
             lock (gate)
             {
-                if (!active || count < frame.Length) return false;
+                if (!active) return false;
+                if (count < frame.Length && !(draining && count > 0)) return false;
                 // Fill takes the same lock again; C# Monitor locks are reentrant, so this does not
                 // deadlock.
                 Fill(frame);
@@ -205,6 +238,7 @@
                     buffer[i] = count > 0 ? ring[read] : 0f;
                     if (count > 0) { read = (read + 1) % ring.Length; count--; }
                 }
+                FinishDrainIfEmpty();
             }
         }
 
@@ -220,6 +254,7 @@
                     buffer[i] = count > 0 ? (short)(ring[read] * 32767f) : (short)0;
                     if (count > 0) { read = (read + 1) % ring.Length; count--; }
                 }
+                FinishDrainIfEmpty();
             }
         }
     }
